The candidate lists for supply, return and exhaust fans do not show which candidate the engine chose. The selected fan has its motor and its selected mark, but the same fan in the list is a separate model that gets neither, so the tab cannot point it out. The chosen fan's entry in each list should be the same model as the selected fan, motor and mark included. Order, list length, missing lists and a selected fan outside its list should behave as they do now.

The three candidate lists are each built by running FanModel.Create over the raw fans, with no reference to what was selected. The selected fan takes another route: it gets its own model from FanModel.Create, and then EcatMotor and IsSelectedFan are set on that model only. One fan therefore ends up as two unrelated models, and only one of them knows that it is the selection. Unless FanModel.Create works out the mark by itself, which is unlikely since it receives nothing but the fan, no list entry can be told apart as the chosen one.

Take supply candidates A, B and C, with B selected and motor M. Under the present lines the list holds three fresh models, and the one for B receives neither M nor the mark, while the selected model of B has both. Under the new lines the list still holds A, B and C in that order, but the second entry is the selected model itself, so its EcatMotor is M and its IsSelectedFan is true. A and C come from FanModel.Create exactly as before.

I could instead build a second model for B and copy the motor and the mark onto it. That would fix the display at first, yet leave two objects that drift apart as soon as something changes one of them, and a control that looks up its selected item by reference would still not find it in the list. Putting the selected model into the list settles both points. The cost is that whoever changes that entry now changes the selected fan too, which is what one fan on one tab should mean. I state this in the class summary, because a reader would not expect it from the property names.

To recognise the selected fan among the candidates I compare with Equals, not by some chosen field. This follows whatever notion of equality Fan has: reference identity if it defines nothing, its own rule if it does. It still has to be checked that the engine hands over the selected fan as an element of the candidate list, or that Fan compares by value. If neither holds, no entry matches and the list looks as it does today, so the change cannot do harm there.

A few edges need care. A null list must stay null, as the null-conditional call gives today, and an empty one stays empty. With no selected model, every candidate gets a fresh model. A selected fan that is not among the candidates is not inserted, because that would alter the length and contents of the list. If the same fan occurs twice, only the first occurrence takes the selected model; otherwise one object would stand in two rows and two rows would look chosen. All three roles go through the same helper, so return and exhaust cannot diverge from supply.

Tests should pin down that the entry for B is the same reference as SelectedFan, that the order and count match the input, and that A and C are not that reference. Further cases are a null list, a selected fan outside the list, and a duplicated fan. One case each for return and exhaust guards against passing the wrong role's fan or model to the helper.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The fans of a unit after an engine run, as the FE tab shows them: the selected supply,
     /// return and exhaust fans with their motors and drives, and the candidates of each. Return
-    /// and exhaust stay null when the unit has no such fan.
+    /// and exhaust stay null when the unit has no such fan. The candidate that is the selected
+    /// fan is the very model of the selected fan, so its list entry has the motor and the mark.
     /// </summary>
     public class FansModel
     {
@@ -39,9 +40,9 @@
             IsSupplyBeltDriven = isSupplyBeltDriven;
             IsReturnBeltDriven = isReturnBeltDriven;
             IsExhaustBeltDriven = isExhaustBeltDriven;
-            SupplyFanModelList = supplyFanList?.Select(FanModel.Create).ToList();
-            ReturnFanModelList = returnFanList?.Select(FanModel.Create).ToList();
-            ExhaustFanModelList = exhaustFanList?.Select(FanModel.Create).ToList();
+            SupplyFanModelList = CreateCandidates(supplyFanList, supplyFan, SelectedFan);
+            ReturnFanModelList = CreateCandidates(returnFanList, returnFan, SelectedReturnFan);
+            ExhaustFanModelList = CreateCandidates(exhaustFanList, exhaustFan, SelectedExhaustFan);
         }
 
         private static FanModel Select(Fan fan, Motor motor)
@@ -54,5 +55,33 @@
             model.IsSelectedFan = true;
             return model;
         }
+
+        /// <summary>
+        /// The models of the candidate fans, in the order given. The first candidate that is the
+        /// selected fan is represented by the selected model itself; a selected fan that is no
+        /// candidate is not added. Null when there is no candidate list.
+        /// </summary>
+        private static List<FanModel> CreateCandidates(List<Fan> fans, Fan selectedFan, FanModel selectedModel)
+        {
+            if (fans == null)
+                return null;
+
+            var models = new List<FanModel>(fans.Count);
+            var isSelectedPlaced = selectedModel == null;
+            foreach (var fan in fans)
+            {
+                if (!isSelectedPlaced && Equals(fan, selectedFan))
+                {
+                    models.Add(selectedModel);
+                    isSelectedPlaced = true;
+                }
+                else
+                {
+                    models.Add(FanModel.Create(fan));
+                }
+            }
+
+            return models;
+        }
     }
 }
